CheckAndRepairSubPartsServiceProvider promises that all checks made by one provider share the same wrapper and checker instances. That promise fails when two threads read the same property of one provider for the first time at the same moment: each can receive a different object, and a checker can keep a wrapper that the provider no longer hands out. Every reader of a given provider should get the same instance of each wrapper and checker, however the first reads overlap. Creation must stay lazy, and single-threaded use, the public properties and the behaviour of Instance must stay as they are.

Each wrapper and checker property has the same shape today: it returns its backing field if that is set, and otherwise builds an object, assigns it to the field and returns it. The null test and the assignment are two separate steps with a constructor call or an Instance read between them. On one thread this is fine. With two threads, both can pass the null test before either assigns, and then each returns the object it built itself. The second assignment also overwrites the first.

Take CoreObjectExtensionWrapper with its field still null, read by threads A and B. Under the present lines, A sees null and builds W1, while B also sees null and builds W2. A stores and returns W1, then B stores and returns W2. Every later read yields W2, but A still holds W1. If A was building the NoCopy checker, that checker received W1 through its constructor and keeps a wrapper that the provider will never return again. The header comment says that all checks from one provider share their instances, so this result contradicts the stated contract.

The member wrapper shows that the two threads need not even ask for the same checker. CheckAndRepairMemberCounts and CheckAndRepairSectionIDs both pass MemberExtensionWrapperInstance to a constructor, and the comment there says MemberExtensionWrapper.Instance builds a new wrapper on every read. If one thread asks for the first checker while another asks for the second, each can end up with its own wrapper. The split can also last, because CheckAndRepairPartHierarchy copies the member-count and NoCopy checkers it gets from the provider into its own fields. I do not know that the wrappers carry state, so the harm today is probably a broken guarantee rather than a wrong repair result.

The fix is to make the store conditional. Interlocked.CompareExchange writes the new object only if the field is still null, and it returns what the field held before the call. For the thread that wins, it returns null, so the expression falls through to the field, which now holds that thread's object. For a thread that loses, it returns the object already stored. In the example, A's call stores W1 and A then reads W1 from the field. B's call finds W1, returns it and drops W2. When the field is already set, the first null test answers and nothing is built, as now.

I considered Lazy<T> and a lock. Several checkers take the provider itself, so their Lazy<T> factories would need this, and field initializers cannot use it. That would bring in a constructor and change every field type. In its default mode Lazy<T> also remembers an exception thrown by the factory, whereas today a failed construction is simply retried on the next read. A lock would be held while checker constructors run and read back into the provider. The conditional store keeps the fields, the expression-bodied properties and the retry behaviour.

The cost is that overlapping first reads may still construct a surplus object, which is then discarded. That can already happen today, and these constructors probably only store their arguments, though I should confirm it. The comment saying the core wrapper is built once per provider would not be strictly accurate, so it should say that one instance is kept.

XmlPartFactoryInstance does not need this treatment. It takes an Instance that the factory already shares, so two overlapping assignments should write the same reference. I will say so in the header, so that the difference reads as intended.

A test should start several threads behind a Barrier, have all of them read one property of a fresh provider, and assert that every returned reference is the same and equals a later read. It should cover each wrapper and checker and repeat over many providers, because a single round may miss the overlap. A plain single-threaded test should confirm that two reads return the same object and that two reads of Instance still give separate providers.

@@ -3,8 +3,11 @@
  * one lazily on first access and caching it for the life of this provider. Sub-checks that take
  * the provider itself resolve their siblings and wrappers through it. As a result, all checks made
  * by one provider share the same wrapper and checker instances. The properties can be read in any
- * order because each builds what it needs on demand.
+ * order because each builds what it needs on demand. Overlapping first reads of one property may
+ * build more than one candidate, but only the first one stored is kept, and every reader gets it.
+ * The XML part factory needs no such step because its Instance is already shared.
  */
+using System.Threading;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.Common;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -30,15 +33,19 @@
 
 
         /// <summary>
-        /// Built once per provider. The NoCopy checker receives this instance through its
+        /// One instance is kept per provider. The NoCopy checker receives this instance through its
         /// constructor, and the XML-part collector reads it through the provider.
+        /// CompareExchange returns null to the reader whose object was stored, which then reads the
+        /// field; any other reader gets the object that was stored before.
         /// </summary>
         public ICoreObjectExtensionWrapper CoreObjectExtensionWrapper => m_CoreObjectExtensionWrapper ??
-                                                         (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper());
+                                                         Interlocked.CompareExchange(ref m_CoreObjectExtensionWrapper, new CoreObjectExtensionWrapper(), null) ??
+                                                         m_CoreObjectExtensionWrapper;
         private ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper;
 
         public IInterfaceObjectWrapper InterfaceObjectWrapper => m_InterfaceObjectWrapper ??
-                                                         (m_InterfaceObjectWrapper = new InterfaceObjectWrapper());
+                                                         Interlocked.CompareExchange(ref m_InterfaceObjectWrapper, new InterfaceObjectWrapper(), null) ??
+                                                         m_InterfaceObjectWrapper;
         private IInterfaceObjectWrapper m_InterfaceObjectWrapper;
 
         /// <summary>
@@ -46,13 +53,15 @@
         /// what makes the member-count and section-ID checkers share one.
         /// </summary>
         public IMemberExtensionWrapper MemberExtensionWrapperInstance => m_MemberExtensionWrapper ??
-                                                         (m_MemberExtensionWrapper = MemberExtensionWrapper.Instance);
+                                                         Interlocked.CompareExchange(ref m_MemberExtensionWrapper, MemberExtensionWrapper.Instance, null) ??
+                                                         m_MemberExtensionWrapper;
         private IMemberExtensionWrapper m_MemberExtensionWrapper;
 
         #region Check and Repair Implementation objects
 
         public ICheckAndRepairInternalIDs CheckAndRepairInternalIDs => m_CheckAndRepairInternalIDs ??
-                                                            (m_CheckAndRepairInternalIDs = new CheckAndRepairInternalIDs());
+                                                            Interlocked.CompareExchange(ref m_CheckAndRepairInternalIDs, new CheckAndRepairInternalIDs(), null) ??
+                                                            m_CheckAndRepairInternalIDs;
         private ICheckAndRepairInternalIDs m_CheckAndRepairInternalIDs;
 
         /// <summary>
@@ -60,11 +69,13 @@
         /// of this same provider.
         /// </summary>
         public ICheckAndRepairXmlParts CheckAndRepairXmlParts => m_CheckAndRepairXmlParts ??
-                                                        (m_CheckAndRepairXmlParts = new CheckAndRepairXmlParts(this));
+                                                        Interlocked.CompareExchange(ref m_CheckAndRepairXmlParts, new CheckAndRepairXmlParts(this), null) ??
+                                                        m_CheckAndRepairXmlParts;
 	    private ICheckAndRepairXmlParts m_CheckAndRepairXmlParts;
 
 	    public ICheckAndRepairPartHierarchy CheckAndRepairPartHierarchy => m_CheckAndRepairPartHierarchy ??
-	                                                                  (m_CheckAndRepairPartHierarchy = new CheckAndRepairPartHierarchy(this));
+	                                                                  Interlocked.CompareExchange(ref m_CheckAndRepairPartHierarchy, new CheckAndRepairPartHierarchy(this), null) ??
+	                                                                  m_CheckAndRepairPartHierarchy;
         private ICheckAndRepairPartHierarchy m_CheckAndRepairPartHierarchy;
 
         /// <summary>
@@ -72,19 +83,23 @@
         /// creates that wrapper if it does not exist yet.
         /// </summary>
         public ICheckAndRepairMemberCounts CheckAndRepairMemberCounts => m_CheckAndRepairMemberCounts ??
-                                                                  (m_CheckAndRepairMemberCounts = new CheckAndRepairMemberCounts(MemberExtensionWrapperInstance));
+                                                                  Interlocked.CompareExchange(ref m_CheckAndRepairMemberCounts, new CheckAndRepairMemberCounts(MemberExtensionWrapperInstance), null) ??
+                                                                  m_CheckAndRepairMemberCounts;
         private ICheckAndRepairMemberCounts m_CheckAndRepairMemberCounts;
 
         public ICheckAndRepairNoCopyFlag CheckAndRepairNoCopyFlag => m_CheckAndRepairNoCopyFlag ??
-                                                                     (m_CheckAndRepairNoCopyFlag = new CheckAndRepairNoCopyFlag(CoreObjectExtensionWrapper));
+                                                                     Interlocked.CompareExchange(ref m_CheckAndRepairNoCopyFlag, new CheckAndRepairNoCopyFlag(CoreObjectExtensionWrapper), null) ??
+                                                                     m_CheckAndRepairNoCopyFlag;
         private ICheckAndRepairNoCopyFlag m_CheckAndRepairNoCopyFlag;
 
         public ICheckAndRepairForRedundantXmlParts CheckAndRepairForRedundantXmlParts => m_CheckAndRepairForRedundantXmlParts ??
-                                                                                         (m_CheckAndRepairForRedundantXmlParts = new CheckAndRepairForRedundantXmlParts(this));
+                                                                                         Interlocked.CompareExchange(ref m_CheckAndRepairForRedundantXmlParts, new CheckAndRepairForRedundantXmlParts(this), null) ??
+                                                                                         m_CheckAndRepairForRedundantXmlParts;
         private ICheckAndRepairForRedundantXmlParts m_CheckAndRepairForRedundantXmlParts;
 
         public ICheckAndRepairSectionIDs CheckAndRepairSectionIDs => m_CheckAndRepairSectionIDs ??
-                                                                     (m_CheckAndRepairSectionIDs = new CheckAndRepairSectionIDs(MemberExtensionWrapperInstance));
+                                                                     Interlocked.CompareExchange(ref m_CheckAndRepairSectionIDs, new CheckAndRepairSectionIDs(MemberExtensionWrapperInstance), null) ??
+                                                                     m_CheckAndRepairSectionIDs;
         private ICheckAndRepairSectionIDs m_CheckAndRepairSectionIDs;
 
         #endregion
